Links whose label contains square brackets are exported with a truncated label: the text stops at the first closing bracket, so part of what the author wrote is lost. The exported label should be complete for such links, while labels that come out right today stay unchanged.

For a link run, ApplyRun fills LinkInfo.Text with the characters between the first '[' and the first ']' of run.Text. That holds only while the label has no closing bracket of its own. With "[a[0]](x)" the first ']' sits at index 4 and closes the inner pair, so the call is Substring(1, 3) and the cell carries "a[0" instead of "a[0]". Nothing fails; the label is just wrong. Whether the parser hands over every such label as one link run still has to be checked, but it probably does, since the run text holds the whole link source.

I want the bracket that matches the opening one, so I count depth from the first '['. Simply searching for the first "](" is shorter and handles "a[0]", but it cuts a label that itself contains an image or link: "[![alt](p)](x)" gives "![alt" that way, as it does now, whereas counting gives "![alt](p)". Taking the last ']' is worse, because a URL can contain one too.

Counting alone could damage unbalanced labels that work today. In "[a[b](x]y)" the depth reaches zero only at the ']' inside the URL. So I accept the matching bracket only when '(' follows it, and otherwise keep the first ']', which still gives "a[b". "[a[b](x)" never reaches zero and also keeps "a[b", and a reference-like "[ab][r]" keeps "ab". A link run with no ']' at all still makes Substring throw, as it does now; I leave that alone, and I don't treat backslash-escaped brackets specially either.

The extraction needs a loop, so it moves into a small private helper next to ApplyRun, and the summary there, which describes the first-bracket rule, has to change with it. Url and the empty text for URL runs stay as they are. Tests should pin "[ab](x)" to "ab", "[a[0]](x)" to "a[0]", the nested image label, and the two unbalanced inputs to "a[b".

@@ -130,9 +130,31 @@
         }
 
         /// <summary>
+        /// The label runs from the first '[' to its matching ']' if '(' follows that bracket, so
+        /// "[a[0]](x)" gives "a[0]". Otherwise it ends at the first ']'.
+        /// </summary>
+        private static string GetLinkText(string text)
+        {
+            int start = text.IndexOf('[') + 1;
+            int end = text.IndexOf(']');
+            int depth = 1;
+            for (int i = start; depth > 0 && i < text.Length - 1; i++)
+            {
+                if (text[i] == '[')
+                {
+                    depth++;
+                }
+                else if (text[i] == ']' && --depth == 0 && text[i + 1] == '(')
+                {
+                    end = i;
+                }
+            }
+            return text.Substring(start, end - start);
+        }
+
+        /// <summary>
         /// Kind is always set, but a null run (as on raw lines) leaves the cell with only its kind.
-        /// Link text is the part between the first '[' and the first ']', so for "[ab](x)" the
-        /// indexes 0 and 3 give Substring(1, 2) = "ab". URL runs get empty link text.
+        /// Link text comes from GetLinkText, and URL runs get empty link text.
         /// </summary>
         private void ApplyRun(SheetRow cell, TextRun run, CellKind kind, bool canBreak)
         {
@@ -181,7 +203,7 @@
                     cell.Link = new LinkInfo
                     {
                         Url = run.Url,
-                        Text = run.Text.Substring(run.Text.IndexOf('[') + 1, run.Text.IndexOf(']') - (run.Text.IndexOf('[') + 1))
+                        Text = GetLinkText(run.Text)
                     };
                 }
             }
